Filling a server group means finding each member through the selector, one server at a time. An administrator who already has a list of host names, say from an inventory sheet, has no quick way to use it, and picking dozens of machines by hand is slow and easy to get wrong.

On the page that edits a group's servers, let the user also paste server names, one per line, and have Save add those servers to the selected ones. If any name does not match a server, save nothing, keep the window open and say which names failed. Saving without pasted names must work as it does today.

The page offers a single input, the MultipleServerSelector held in txtServersInGroup. On Save, the click handler passes its SelectedServerIdsCsv straight to Environments_UpdateServerGroupServers and closes the modal. Nothing on this path accepts a name as text, so a list of machines the administrator already has must be worked through in the selector entry by entry. The need comes from that one input, not from the procedure, which takes any CSV of ids.

The page already holds what it needs to turn names into ids. It loads the servers to find the group by Server_Id, and the rows carry Server_Name and ServerGroup_Indicator as well. So I can resolve names in memory at Save time with no further query. I add a ToList() to that load, because the result is now walked a second time in the handler and I don't want to rely on Execute() returning something that can be enumerated twice.

For the input I choose a multi-line TextBox beside the selector, with its own field label. Feeding pasted names into the selector itself would keep everything in one control, but that depends on how the selector parses and restores its value, and it is shared code I would rather not bend for one page. A separate box also keeps the two meanings clear: the selector is the membership as it stands, and the box only adds to it. One name per line avoids guessing whether a comma or a space is part of a name.

Matching ignores case and surrounding blanks, since host names copied from elsewhere vary in both. I build a lookup, not a dictionary, so two servers whose names differ only by case cannot make Save throw on a duplicate key; both would be added. Server groups are filtered out of the lookup with the same indicator cast the page uses, so a group's name, including the name of the group being edited, counts as not found. That fits a box that is labelled as taking servers.

Take a selector holding 3,7 and a paste of "web01", "WEB01 " and "db02" on separate lines, where web01 is server 7 and db02 is server 12. Today there is nowhere to put those names, and Save sends "3,7". With the new handler the names reduce to web01 and db02, their ids are 7 and 12, and the procedure receives "3,7,12". Server 7 is not repeated because the merged ids go through Distinct, and the selected ids keep their place at the front.

Now take the same selector with "web01" and "wbe02" pasted, where no server is called wbe02. Adding the good name and dropping the bad one would close the modal on a group that silently lacks a machine. Instead the handler writes a message naming wbe02 and returns before the update and before CloseModalWindow, so the group is untouched. The TextBox keeps its text across the postback, so the user can correct one line and save again. The selector probably restores its own pending selection in the same way, but that is worth checking in the browser.

The message repeats text the user typed, so it goes into a Literal whose Mode is Encode, and a name with an ampersand shows as written. I turn view state off for that control, so an old message does not come back on a later postback. While its text is empty the Literal renders nothing, so the only visible difference on first load is the extra field.

An empty box must leave Save as it is. In that case there are no ids to add, and the merging helper returns the selector's CSV unchanged, not split and joined again, so even a null or empty value reaches the procedure exactly as now. When there are ids to add, a null CSV is treated as empty. The comment at the top of the file says Save sends the selected ids, so it has to mention the named servers and the refusal too.

Tests should pin the CSV that reaches the update for an empty box, for a box of blank lines only, for a new name, and for a name already selected. They should also pin that one unknown name, or the name of a group, prevents the update entirely and leaves the modal open. One thing still to confirm is what the YN.Yes argument on the server load includes: if it brings in inactive servers, those can be added by name as well.

@@ -1,8 +1,10 @@
 /*
  * Renders a modal page that edits which servers belong to one server group, named by the GroupId
  * query-string value. Building the controls loads every server to check that the id is a group,
- * then seeds a multi-server selector with the group's current members. A Save postback sends the
- * selected ids as a CSV to the update procedure and closes the modal.
+ * then seeds a multi-server selector with the group's current members. Further servers can be
+ * typed or pasted by name. A Save postback sends the selected ids, plus those of the named
+ * servers, as a CSV to the update procedure and closes the modal. A name that matches no server
+ * stops the save and is reported on the page.
  */
 using System;
 using System.Linq;
@@ -42,7 +44,7 @@
 
         protected override void CreateChildControls()
         {
-            var servers = StoredProcs.Environments_GetServers(YN.Yes).Execute();
+            var servers = StoredProcs.Environments_GetServers(YN.Yes).Execute().ToList();
             // Groups are found in the same server list as plain servers and are told apart by
             // their group indicator.
             var group = servers.FirstOrDefault(s => s.Server_Id == GroupId);
@@ -60,23 +62,77 @@
 
             var txtServersInGroup = new MultipleServerSelector(serversInGroup, true);
 
+            var txtServerNames = new TextBox
+            {
+                TextMode = TextBoxMode.MultiLine,
+                Rows = 5
+            };
+
+            // The message repeats what the user typed, so it is encoded.
+            var litUnknownNames = new Literal
+            {
+                Mode = LiteralMode.Encode,
+                EnableViewState = false
+            };
+
             var btnSave = new PostBackButtonLink
             {
                 InnerText = "Save",
             };
             btnSave.Click += (s, e) =>
             {
-                // The selection is sent as one CSV string, and the modal closes only after the
-                // update has run.
-                StoredProcs.Environments_UpdateServerGroupServers(this.GroupId, txtServersInGroup.SelectedServerIdsCsv).Execute();
+                // Only plain servers can be added by name; the name of a group counts as unknown.
+                var serverIdsByName = servers
+                    .Where(server => !(bool)(YNIndicator)server.ServerGroup_Indicator)
+                    .ToLookup(server => server.Server_Name, server => server.Server_Id.ToString(), StringComparer.OrdinalIgnoreCase);
+
+                var names = ParseServerNames(txtServerNames.Text);
+                var unknownNames = names.Where(n => !serverIdsByName.Contains(n)).ToArray();
+                if (unknownNames.Length > 0)
+                {
+                    litUnknownNames.Text = string.Format("Nothing was saved. No server was found for: {0}", string.Join(", ", unknownNames));
+                    return;
+                }
+
+                // The selection and the named servers are sent as one CSV string, and the modal
+                // closes only after the update has run.
+                var addedIds = names.SelectMany(n => serverIdsByName[n]).ToArray();
+                StoredProcs.Environments_UpdateServerGroupServers(this.GroupId, AppendServerIds(txtServersInGroup.SelectedServerIdsCsv, addedIds)).Execute();
                 this.CloseModalWindow();
             };
 
             this.MainContent.Add(
                 new PageHeading { Description = "Type in the textbox to search for servers or select a server from a dropdown." },
                 new SlimFormField("Servers in group:", txtServersInGroup),
+                new SlimFormField("Add servers by name (one per line):", txtServerNames),
+                litUnknownNames,
                 new ActionButtonContainer(btnSave, new CloseModalButtonLink())
             );
         }
+
+        private static string[] ParseServerNames(string text)
+        {
+            return text
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string AppendServerIds(string selectedIdsCsv, string[] addedIds)
+        {
+            // Without added servers the selection is passed on exactly as the selector gave it.
+            if (addedIds.Length == 0)
+            {
+                return selectedIdsCsv;
+            }
+
+            var selectedIds = (selectedIdsCsv ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => id.Trim());
+
+            return string.Join(",", selectedIds.Concat(addedIds).Distinct());
+        }
     }
 }
